Four nullable value-type columns in the view mapping (TrustDate, IsCheck, AllNum and CancelNum) have setters that first compare the new value with the stored one using lifted equality, and the TrustDate comment explains how null-to-null assignments get skipped. That skip changes nothing: the class raises no change events and the result is the same either way. The setters should simply store the value, and the comment should stop describing the skip.

TrustDate, IsCheck, AllNum and CancelNum are typed DateTime?, bool? and int?. Each setter assigns only after an `!=` test such as `_TrustDate != value`. For nullable value types that operator is lifted. It returns false when both sides are null, false when both hold equal values, and true otherwise. The doc comment above `_TrustDate` spells out this null-and-null case, so readers are led to think the guard matters. It does not. The only thing in the setter body is the assignment. Nothing else happens on change: no notification, no dirty flag, no Send/SendPropertyChanged-style hook. Skipping an assignment of an equal value leaves the field exactly as writing it would. The test only adds a branch and a comment to explain that branch.

These four are the ones I want to simplify because their comparison is the lifted one, with null semantics that someone felt had to be documented. The TrustDate comment documents that behaviour, and the IsCheck and count comments sit next to similar setters. A broader option is auto-properties, which would drop the private fields and the `Storage` settings. I am not doing that. The `Column` attributes on every property name their backing field through `Storage`. LINQ to SQL uses that to write row values straight into the field and bypass the setter. Changing the mapping route is a bigger and separate decision. Keeping the fields and attributes as they are means materialisation from the view does not change at all.

Some examples. Today, with `_TrustDate` null, assigning null makes `!=` false and skips the write, so the field stays null. Afterwards the write happens and the field is still null. With `_AllNum` at 10, assigning 10 today skips the write, and afterwards it writes 10 over 10. Assigning 12 writes 12 in both versions. Assigning null when `_IsCheck` is true writes null in both versions, because lifted `!=` returns true there. The getter returns the same value in every case, so callers see no difference.

The TrustDate comment also has to change. Its first clause, that SQL DateTime maps to DateTime? and a row without a trust date yields null, is still true and worth keeping. The second clause, about the lifted `!=` skipping the assignment, describes a guard that will no longer exist, so it goes. The IsCheck comment talks about `IsCheck == true` versus `IsCheck.Value` on the read side, which this change does not touch, so it stays. The AllNum/CancelNum comment about lifted subtraction is also about reading, and it remains accurate.

A test for this should pin down round-tripping. Set each of the four properties to null, then to a value, then to the same value again, and read back the expected value each time. A second check should confirm that a query against the view still fills the fields through `Storage` as before. That is probably covered already by whatever code queries this view.

@@ -66,8 +66,7 @@
         }
 
         /// <summary>
-        /// SQL DateTime maps to DateTime?, so a row without a trust date yields null; the lifted !=
-        /// compares null and null as equal, so such an assignment is skipped.
+        /// SQL DateTime maps to DateTime?, so a row without a trust date yields null.
         /// </summary>
         private DateTime? _TrustDate;
         /// <summary>
@@ -77,7 +76,7 @@
         public DateTime? TrustDate
         {
             get { return _TrustDate; }
-            set { if (_TrustDate != value) _TrustDate = value; }
+            set { _TrustDate = value; }
         }
 
         /// <summary>
@@ -174,7 +173,7 @@
         public bool? IsCheck
         {
             get { return _IsCheck; }
-            set { if (_IsCheck != value) _IsCheck = value; }
+            set { _IsCheck = value; }
         }
 
         /// <summary>
@@ -276,7 +275,7 @@
         public int? AllNum
         {
             get { return _AllNum; }
-            set { if (_AllNum != value) _AllNum = value; }
+            set { _AllNum = value; }
         }
 
         private int? _CancelNum;
@@ -287,7 +286,7 @@
         public int? CancelNum
         {
             get { return _CancelNum; }
-            set { if (_CancelNum != value) _CancelNum = value; }
+            set { _CancelNum = value; }
         }
     }
 }
